The six indexed props getters, from GetBeamForm2DeviceProps to GetCP2GPIOExpanderDeviceProps, each repeat the same routine around an untyped local. The type name appears four times per method, and a mismatched cast would compile and fail only at run time. Only the type and the count differ, yet that is hard to see.

Please make these getters short and strongly typed, so that each one states just its count and its type. Signatures and results must stay as they are: null for an index outside the count, otherwise a new object with its ID set and its location assigned.

Each of the six props getters does one small job. It compares the index with a count field, creates an object, sets its ID, passes it to SetLocationID and returns it. The job is fine, but the way it is written hides it. The local is declared as object, so the body has to cast it back to set the ID and convert it once more to return it.

The cause is the call to SetLocationID, which takes its argument as a ref object. A variable passed by ref must have exactly the parameter's type, so a local typed as CDialog20DeviceProps can't be handed over directly. Each getter therefore gives up its static type at the top and recovers it by casting. That cost is paid six times, although it belongs to the one call.

The repetition has a practical risk. In GetDialog20DeviceProps the type name stands in the signature, in the construction, in the ID cast and in the final as conversion. If somebody copies that method for a new kind and forgets the name in the construction, the code still compiles, because everything passes through object. The ID cast then throws InvalidCastException the first time an index is in range. With a count of zero nothing happens at all, so the slip could stay unnoticed for a while.

I want the detour through object in one place. A private generic method, StampLocation, takes a typed part, holds it in an object local, calls SetLocationID and returns the result as the same type. Each getter then becomes a single conditional expression: if the index is below the count, stamp a newly built object whose ID is the index, otherwise return null. The type name drops to two occurrences, and the compiler checks one against the other. A wrong type in the construction no longer builds.

The obvious alternative is to change SetLocationID to accept a typed or non-ref argument. I leave its signature alone because other code may depend on it, and this clean-up doesn't need it to move. Another option is a helper that takes the index and the count as well. It would have to set the ID on a generic type, which needs a shared interface or base class, or a delegate from each getter. I would have to check whether the part types have anything like that in common. An object initializer in each getter sets the ID with no such assumption.

I also don't want a helper that receives an object already built and then decides whether to return it. That would construct a part even for a rejected index, which the present getters never do. With the conditional expression, the construction sits in the branch that runs only when the bound holds. The order within that branch is unchanged too: construct, assign the ID, then call SetLocationID. I keep that order on purpose, since the location step probably should see a part that already knows its ID.

Take Dialog20DevicePropsCount at 2. Today index 1 satisfies the comparison, so the caller gets a new CDialog20DeviceProps with ID 1 that has been through SetLocationID. Index 2 fails it, obj stays null and the as conversion yields null. Under the new form, index 1 builds the object with ID 1 and stamps it, and index 2 takes the other arm and returns null. With the count at 0, index 0 gives null both ways. The comparison is still a strict less-than on the index widened to uint, so the boundary does not shift.

In the helper I return the object local converted with as, not the parameter. SetLocationID receives the local by ref, and today's getters return whatever that local holds after the call. Keeping that detail means I don't have to argue about what the called method does with the reference. The class constraint on the type parameter is what permits the as conversion, and all six types already satisfy it because the getters convert to them that way now.

Callers should notice nothing. The device factories set the BeamForm2, Dialog20 and expander counts from device information and fetch the output reference objects by index, and names, parameter types and return types are all as before. I stay with the props getters because their long, similar names make the repeated casts hardest to read. The earlier getters can follow separately. The comment that describes the getters as one pattern gets an extra sentence, so that nobody is surprised by the two shapes.

Tests should pin the boundary for each of the six: with a count of 2, index 1 gives a non-null object with ID 1, and index 2 gives null. Giving each kind a different count in one test would catch a getter that reads its neighbour's field, which the compiler still can't detect. I would also check that two calls with the same index return distinct instances, and that a fetched object carries location nodes.

@@ -302,6 +302,7 @@
 		/// <summary>
 		/// Same pattern as GetMicrophone. The getters below differ only in the type they create and
 		/// the count they check. Each created type also needs a branch in SetLocationID.
+		/// From GetBeamForm2DeviceProps on, they take the same steps through StampLocation.
 		/// </summary>
 		public COutput GetOutput(ushort index)
 		{
@@ -428,74 +429,43 @@
 
 		public CBeamForm2DeviceProps GetBeamForm2DeviceProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _BeamForm2DevicePropsCount)
-			{
-				obj = new CBeamForm2DeviceProps();
-				((CBeamForm2DeviceProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as CBeamForm2DeviceProps;
+			return (uint)index < _BeamForm2DevicePropsCount ? StampLocation(new CBeamForm2DeviceProps { ID = index }) : null;
 		}
 
 		public COutputRefCustomProps GetOutputRefCustomProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _OutputRefCustomPropsCount)
-			{
-				obj = new COutputRefCustomProps();
-				((COutputRefCustomProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as COutputRefCustomProps;
+			return (uint)index < _OutputRefCustomPropsCount ? StampLocation(new COutputRefCustomProps { ID = index }) : null;
 		}
 
 		public COutputRefProps GetOutputRefProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _OutputRefPropsCount)
-			{
-				obj = new COutputRefProps();
-				((COutputRefProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as COutputRefProps;
+			return (uint)index < _OutputRefPropsCount ? StampLocation(new COutputRefProps { ID = index }) : null;
 		}
 
 		public CDialog20DeviceProps GetDialog20DeviceProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _Dialog20DevicePropsCount)
-			{
-				obj = new CDialog20DeviceProps();
-				((CDialog20DeviceProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as CDialog20DeviceProps;
+			return (uint)index < _Dialog20DevicePropsCount ? StampLocation(new CDialog20DeviceProps { ID = index }) : null;
 		}
 
 		public CCP2USBExpanderDeviceProps GetCP2USBExpanderDeviceProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _CP2USBExpanderDevicePropsCount)
-			{
-				obj = new CCP2USBExpanderDeviceProps();
-				((CCP2USBExpanderDeviceProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as CCP2USBExpanderDeviceProps;
+			return (uint)index < _CP2USBExpanderDevicePropsCount ? StampLocation(new CCP2USBExpanderDeviceProps { ID = index }) : null;
 		}
 
 		public CCP2GPIOExpanderDeviceProps GetCP2GPIOExpanderDeviceProps(ushort index)
 		{
-			object obj = null;
-			if ((uint)index < _CP2GPIOExpanderDevicePropsCount)
-			{
-				obj = new CCP2GPIOExpanderDeviceProps();
-				((CCP2GPIOExpanderDeviceProps)obj).ID = index;
-				SetLocationID(ref obj);
-			}
-			return obj as CCP2GPIOExpanderDeviceProps;
+			return (uint)index < _CP2GPIOExpanderDevicePropsCount ? StampLocation(new CCP2GPIOExpanderDeviceProps { ID = index }) : null;
+		}
+
+		/// <summary>
+		/// Passes a newly built part to SetLocationID and returns it with its own type, so that
+		/// callers need no object local or casts.
+		/// </summary>
+		private T StampLocation<T>(T part) where T : class
+		{
+			object obj = part;
+			SetLocationID(ref obj);
+			return obj as T;
 		}
 
 		/// <summary>
